The guided flow only moves forward. Someone who picked the wrong agent or service, or who lands on a failure page, has no way to step back one page. A front end has to restart or redo the step itself.

Let the flow return to the previous input page: choosing an agent, preparing it, or choosing the service. Preview, failure and recovery pages lead back to the latest of these, and an old preview never reappears. Usage status stays current. Callers can ask where stepping back leads. After a confirmed write, or when recovery is required, there is no way back, and asking changes nothing.

The flow keeps exactly one page. `State` has a private setter, and each step method builds a fresh `FlowState`, assigns it and returns it. Once `ConfigureService` has assigned its page, the page `SelectAgent` produced is gone. Nothing in the class remembers it, so the flow cannot answer the question "what was I looking at before this".

A caller can imitate going back today, but only by repeating the forward call. The main window already calls `Start` and `SelectAgent` with a row's entry id, so it could do so again. For the service page it would have to hold on to the preset key and both flags, and after a failure it would have to know which page came before. That is knowledge about the order of steps, and the state machine is the right owner for it.

The first design question is which pages deserve to be returned to. I take the three on which the user decides something: `ChooseAgent`, `PrepareAgent` and `ConfigureService`. Welcome only introduces the product, so I leave it out. Failure and recovery are places one wants to leave, never places to return to.

Preview I exclude deliberately. A preview page can carry permission to apply, and that permission belongs to the preview just examined. Bringing an old one back would revive a yes for something that may no longer match the file on disk. The three remembered pages are all built with `false` in the apply position, directly before the `null` failure slot, so restoring one can never switch apply on. To get back to applying, the user goes through `ShowPreview` again.

The obvious alternative is a plain stack that pushes every state before it is replaced. That would bring back previews and failures, and generating a preview three times would need three clicks to get out. It would also need a push in every method that assigns `State`, including the early exits. Remembering only the finished input pages takes one call at the end of three methods, and `Fail` needs no change at all.

The other alternative is to recompute the earlier page by calling the earlier method with stored arguments. That means a second set of fields for those arguments, and it would run the selection logic again for a page that has already been worked out. `FlowState` already supports `with`, so keeping the finished page is both smaller and exact.

The list needs an order, because a page may be reached again. Selecting another agent must forget the service page that belonged to the former one. Removing "the same step and everything after it" by position is not quite enough: after the list has been emptied, `ConfigureService` may be called straight away, since the selection can outlive the list, leaving only the service page remembered. A later `SelectAgent` would then find no preparation page to remove and would land behind the old agent's service page. So `RememberPage` compares positions in `PageOrder` and drops every page at or after the new one. I use an explicit array instead of comparing `FlowStep` values, because I do not want to depend on how that type happens to be declared.

Finding the target has two cases. If the page being shown is itself the last remembered one, the target is the one before it. If the current page is a preview, a failure or a recovery explanation, the last remembered page is the target. One comparison of `Step` tells these apart, and `PreviousPageIndex` serves both `PreviousStep` and `GoBack`, so a back button and the action behind it cannot disagree.

Take `Start`, then `SelectAgent` with a valid id, then `ConfigureService("alpha", true, true)`. Under the present lines the state stands at the service step and no member leads back without redoing a step. With the new lines `PreviousStep` is `PrepareAgent`, and `GoBack` returns that page with its selection. A second `GoBack` gives `ChooseAgent`, where the page is the one `Start` built, and a third returns the same state unchanged because `PreviousStep` is null.

As a second example, the same three steps are followed by `Fail(FailureReason.Network, "连接超时")`. Today the state is a failure page and the flow has forgotten that the service page preceded it. With the new lines the last remembered page is still `ConfigureService`, its step differs from `Failure`, and so one `GoBack` restores it. An unknown id passed to `SelectAgent` works the same way: it exits through `Fail` before anything is remembered, so going back leads to whichever input page was reached last.

Usage status is the one part that must not travel back in time. It records what has been observed, and `CompleteApply` assigns a rebuilt `usage` together with its result page. If an apply ends in a conflict and the user returns to the service page, restoring the page whole would also restore the older status. `GoBack` therefore takes everything from the remembered page except `Usage`, which it copies from the current state.

Some endings should not offer a way back. After `ConfigWritten`, a back button would suggest that the write can be undone, which it cannot. After `RecoveryRequired`, the user should follow the recovery material before starting another round. `CompleteApply` empties the list for these two kinds, and an `ExplainRecovery` that follows consequently has no target either. The other kinds, such as `PartialConflict`, keep their pages, because the natural next move there is to adjust and try again. A recovery explanation opened in the middle of the flow also leads back to the latest input page reached.

When there is no target I return the current state rather than calling `Fail`. Replacing a welcome or completion page with an error because somebody clicked once too often would be worse than doing nothing, and `PreviousStep` already lets a front end disable the button. `_serviceRequiresSecret` I leave untouched: its value comes from the latest service choice, which is the very page that can be restored, and the next `ConfigureService` sets it anew. Existing calls return the same pages as before, since `RememberPage` returns `State` itself. The header comment and the one on `State` need a word about the new movement.

Tests should pin the walk back through all three pages, including the final call that changes nothing. They should check that going back from a preview gives the service page with `CanApply` false, and that a failure returns to the page before it. One case should select a second agent after configuring the first and confirm that the step back is the choice page. Another should apply with a conflict, go back and compare `Usage` with the value from just before. The last two should confirm that `PreviousStep` is null after `ConfigWritten` and after `RecoveryRequired`.

@@ -4,8 +4,11 @@
  * chosen service needs a secret. ShowPreview screens the preview for secrets before it lets apply
  * go ahead, and CompleteApply, Fail and ExplainRecovery end the flow. Each step replaces the
  * FlowState held in State and carries the selection, flags and usage status forward from the
- * previous state. Download planning, opening the official entry and configuring all read the
- * current selection, so they refuse to act until SelectAgent has succeeded.
+ * previous state. GoBack moves the other way: it restores the input page before the current one
+ * (choosing an agent, preparing it or configuring the service) with the selection and flags of
+ * that page, and keeps only the usage status current. Download planning, opening the official
+ * entry and configuring all read the current selection, so they refuse to act until SelectAgent
+ * has succeeded, and again after going back to agent selection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,22 @@
     /// its blocked list from this rather than from State.
     /// </summary>
     private IReadOnlyList<string> _selectionBlockedReasons = Array.Empty<string>();
+    /// <summary>
+    /// The pages GoBack may return to, in the order the user meets them. Preview is left out on
+    /// purpose: permission to apply belongs to the preview just examined, so it is always
+    /// generated again.
+    /// </summary>
+    private static readonly FlowStep[] PageOrder =
+    {
+        FlowStep.ChooseAgent,
+        FlowStep.PrepareAgent,
+        FlowStep.ConfigureService,
+    };
+    /// <summary>
+    /// Input pages reached so far, at most one per step and always in PageOrder. Filled by
+    /// RememberPage, shortened by GoBack and emptied when CompleteApply closes the way back.
+    /// </summary>
+    private readonly List<FlowState> _visitedPages = new();
 
     public NoviceFlow(
         AgentCatalogDocument catalog,
@@ -83,9 +102,23 @@
     }
 
     /// <summary>
-    /// Replaced by every step method; CreateDownloadPlan and OpenOfficialEntry only read it.
+    /// Replaced by every step method and by GoBack; CreateDownloadPlan and OpenOfficialEntry only
+    /// read it.
     /// </summary>
     public FlowState State { get; private set; }
+
+    /// <summary>
+    /// The step GoBack would return to, or null when there is nothing to go back to. A front end
+    /// can use it to enable and label its back button.
+    /// </summary>
+    public FlowStep? PreviousStep
+    {
+        get
+        {
+            var index = PreviousPageIndex();
+            return index < 0 ? null : _visitedPages[index].Step;
+        }
+    }
 
     public MediaIdentityResult MediaIdentity { get; }
 
@@ -116,7 +149,7 @@
             false,
             null,
             State.Usage);
-        return State;
+        return RememberPage();
     }
 
     public FlowState SelectAgent(string entryId)
@@ -177,7 +210,7 @@
             false,
             null,
             State.Usage);
-        return State;
+        return RememberPage();
     }
 
     public DownloadPlanResult? CreateDownloadPlan(string downloadDirectory)
@@ -277,7 +310,7 @@
             false,
             null,
             State.Usage);
-        return State;
+        return RememberPage();
     }
 
     public FlowState ShowPreview(ConfigPreview preview, IReadOnlyList<string>? knownSecrets = null)
@@ -426,6 +459,13 @@
         // Only ConfigWritten reaches Complete. ConfigRestored, for instance, lands on Failure with
         // an explanation built from MapReason's Unknown.
         var step = result.Kind == ApplyOutcomeKind.ConfigWritten ? FlowStep.Complete : FlowStep.Failure;
+        // Going back cannot undo a finished write, and a required recovery comes before any new
+        // attempt, so both close the way back. Other outcomes keep it open for a retry.
+        if (result.Kind is ApplyOutcomeKind.ConfigWritten or ApplyOutcomeKind.RecoveryRequired)
+        {
+            _visitedPages.Clear();
+        }
+
         State = new FlowState(
             step,
             title,
@@ -492,6 +532,50 @@
     }
 
     /// <summary>
+    /// Returns to the input page before the current one. Preview, failure and recovery pages lead
+    /// to the latest input page reached. Without such a page the current state is returned
+    /// unchanged; PreviousStep tells the two cases apart beforehand.
+    /// </summary>
+    public FlowState GoBack()
+    {
+        var index = PreviousPageIndex();
+        if (index < 0)
+        {
+            return State;
+        }
+
+        // Pages after the target are forgotten, so the next GoBack continues from there.
+        _visitedPages.RemoveRange(index + 1, _visitedPages.Count - index - 1);
+        // The usage status records what was observed, for example by an apply that ended in a
+        // conflict, so it is not rolled back with the page.
+        State = _visitedPages[index] with { Usage = State.Usage };
+        return State;
+    }
+
+    /// <summary>
+    /// Records the input page just placed in State and returns it. Only called with a step that is
+    /// listed in PageOrder.
+    /// </summary>
+    private FlowState RememberPage()
+    {
+        // Drops by rank and not by list position: the list may hold a later page without the
+        // earlier ones, and a page of a former selection must not end up before this one.
+        var rank = Array.IndexOf(PageOrder, State.Step);
+        _visitedPages.RemoveAll(page => Array.IndexOf(PageOrder, page.Step) >= rank);
+        _visitedPages.Add(State);
+        return State;
+    }
+
+    /// <summary>Index in _visitedPages of the page GoBack would restore, or a negative number.</summary>
+    private int PreviousPageIndex()
+    {
+        var last = _visitedPages.Count - 1;
+        // While an input page is shown it is itself the last one recorded, so the target is the
+        // page before it. On any other page the last one recorded is the target.
+        return last >= 0 && _visitedPages[last].Step == State.Step ? last - 1 : last;
+    }
+
+    /// <summary>
     /// Both conflict kinds share one reason. AdapterUncertain maps to Version, while ConfigWritten,
     /// ConfigRestored and any other kind fall to Unknown.
     /// </summary>
